A linked clone is always built on the first snapshot found for the master VM. When a master carries several, such as one per patch level, there is no way to say which one the clone should come from, and the others are silently ignored. Let whoever creates the clone optionally name the master snapshot to use. If the name matches no snapshot, or more than one, the operation should fail with a clear message and not fall back to another snapshot. Creating a clone without naming a snapshot must behave as it does today.

The source of a linked clone is settled in CheckSourceVMState. It builds an array of snapshot objects from the master and then takes sourceSnapshots[0], with a comment stating that any further entries are ignored. Everything after that point, from the power state test to the refreshed configuration kept in masterSnapshotConfig, follows from that one index.

That is fine for a master with a single snapshot. It is awkward for a master that is kept up over time, where an administrator takes a snapshot after each round of changes. The delta disks sit on top of whichever snapshot is chosen, so the choice decides what the clone contains. Today the caller has no say in it, and nothing in the result tells them that other candidates were passed over.

Suppose the array holds "base" and then "patched", both powered off. Under the present lines the clone is built on "base" whatever the operator wants. With the new lines, asking for "patched" picks the second entry and its configuration lands in masterSnapshotConfig, while asking for nothing still picks "base". If "base" was taken while the VM was running, the present code refuses the whole clone although "patched" would serve; naming "patched" now gets past that, because the power state test looks only at the selected entry.

The wish has to arrive from outside, and the constructor is where this class receives all its inputs. StandaloneEsxProvider creates the object with eight arguments, so I keep that constructor exactly as it is in signature and have it pass null for the snapshot name to a second one that takes nine. The existing call compiles unchanged and gets the first snapshot as before. A settable property would also work, but it could be changed halfway through the pipeline, whereas a readonly field fixed at construction cannot.

Choosing by position would be the smallest step from the present index, but a number means little to an operator and shifts when snapshots are removed. The name is what people see in their tools, and the snapshot object already exposes Name, which the powered-off message uses. I therefore match on Name, with an ordinal comparison: "Patched" and "patched" can both exist on one VM, and a loose match would make them indistinguishable.

Names are not unique, though. vSphere allows two snapshots of the same VM to carry the same name. Taking the first match would bring back the silent guess that this work is meant to remove, so two or more matches raise OperationException and say that the name is ambiguous. With entries "patched" and "patched", a request for "patched" fails, while a request without a name still takes the first one.

A name that matches nothing must fail as well. Falling back to the first entry would hand the operator a working clone with the wrong contents, which is far harder to notice than an error. For entries "base" and "patched" and a request for "pached", the message gives the requested name, the master's name and the list "base, patched", so the typing slip is obvious straight away. OperationException is what the neighbouring checks already throw, so callers need no new handling.

I treat an empty string like null, meaning that no particular snapshot was asked for. A caller that forwards an optional input field will probably hand over an empty string when it is left blank, and failing there would be unhelpful. A name made only of spaces is not special: it is compared like any other and normally ends in the not-found error.

One detail is easy to miss. The method reads the array twice: once for sorceSnapshotInfo, and again as sourceSnapshots[0].Snapshot when it fetches the object to refresh. Changing only the first read would test the power state of "patched" and then clone the configuration of "base". Both have to come from the same selected object, so the second read goes through sorceSnapshotInfo.Snapshot. For the default case this is the very same entry, so nothing shifts there.

The selection itself goes into a small private method beside the check, which keeps CheckSourceVMState readable as a sequence of requirements. The two new messages are literal text, as the existing internal error about Snapshot.Config is; new entries in Resource would mean touching a different file, and they can be moved there later if these messages need translating. The header comment says that the first snapshot object is taken, which stops being the whole truth, so it is reworded together with the comment at the selection point.

What I still have to check is which snapshots CreateSnapshotObject puts in the array when the master has a nested tree. If it lists only the top level, a child snapshot cannot be reached by name and ends in the not-found error. That is a safe outcome, and the names in the message show what can be chosen. The provider also has to pass a name through before end users benefit; until then it keeps using the eight-argument form and its behaviour is unchanged.

A test should pin down the default first: with no name, and with an empty one, the first of two snapshots supplies the configuration. Next, naming the second entry must yield the second entry's configuration, which guards against the double read described above. A powered-on first entry must not block a powered-off second one that is named, and naming a powered-on entry must still be refused. Finally, an unknown name, a name differing only in case and a duplicated name must each raise OperationException.

@@ -1,8 +1,9 @@
 /*
  * Builds a linked clone whose disks are delta disks on top of a snapshot of the master VM, through
- * the CreateFromVMScenario pipeline. CheckSourceVMState takes the first snapshot object built from
- * the master's snapshot data. It requires that snapshot to be powered off with a non-empty device
- * list and stores its configuration, which GetMasterConfigInfo returns later.
+ * the CreateFromVMScenario pipeline. CheckSourceVMState takes the snapshot object whose name was
+ * given to the constructor, or the first one built from the master's snapshot data when no name was
+ * given. It requires that snapshot to be powered off with a non-empty device list and stores its
+ * configuration, which GetMasterConfigInfo returns later.
  * GetVirtualMachineConfig lets the base build the config spec, then turns each virtual disk change
  * into creation of a new delta disk on the target datastore. Managers below vSphere 4.0 are
  * refused, and the CMDB records the VM as a managed linked clone.
@@ -24,6 +25,11 @@
         /// if that check has not run.
         /// </summary>
         VirtualMachineConfigInfo masterSnapshotConfig;
+
+        /// <summary>
+        /// Name of the master snapshot to clone from. Null or empty selects the first snapshot.
+        /// </summary>
+        readonly string sourceSnapshotName;
 
         /// <summary>
         /// 操作名
@@ -42,8 +48,26 @@
         /// <param name="VMServerMachine"></param>
         /// <param name="datastore"></param>
         public DifferentialCloneVM(Model.Manager manager, Model.Machine VM, Model.Scenario Template, Model.Machine SourceVM, Model.MachineProfile machineProfile, Model.Manager VMServerManager, Model.Machine VMServerMachine, Model.DiskPartition datastore)
+            : this(manager, VM, Template, SourceVM, machineProfile, VMServerManager, VMServerMachine, datastore, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (クローン元のスナップショットを指定)
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="VM"></param>
+        /// <param name="Template"></param>
+        /// <param name="SourceVM"></param>
+        /// <param name="machineProfile"></param>
+        /// <param name="VMServerManager"></param>
+        /// <param name="VMServerMachine"></param>
+        /// <param name="datastore"></param>
+        /// <param name="sourceSnapshotName">Name of the master snapshot; null or empty selects the first one</param>
+        public DifferentialCloneVM(Model.Manager manager, Model.Machine VM, Model.Scenario Template, Model.Machine SourceVM, Model.MachineProfile machineProfile, Model.Manager VMServerManager, Model.Machine VMServerMachine, Model.DiskPartition datastore, string sourceSnapshotName)
             : base(manager, VM, Template, SourceVM, machineProfile, null, VMServerManager, VMServerMachine, datastore, VMwareOperation.GetTimeout("LinkedCloneVM", 3600))
         {
+            this.sourceSnapshotName = sourceSnapshotName;
         }
 
 
@@ -100,15 +124,16 @@
                 throw new OperationException(string.Format(Resource.VmHasNoSnapshot, masterVM.Name));
             }
 
-            // Only the first snapshot object is used, and any further entries are ignored.
-            VirtualMachineSnapshotObject sorceSnapshotInfo = sourceSnapshots[0];
+            // Only the selected snapshot object is checked and used. The state of the other
+            // entries does not matter.
+            VirtualMachineSnapshotObject sorceSnapshotInfo = SelectSourceSnapshot(sourceSnapshots);
 
             if (sorceSnapshotInfo.PowerState != VirtualMachinePowerState.poweredOff)
             {
                 throw new OperationException(string.Format(Resource.SnapshotPowerStatusOff, sorceSnapshotInfo.Name));
             }
 
-            VirtualMachineSnapshot sourceSnapshot = sourceSnapshots[0].Snapshot;
+            VirtualMachineSnapshot sourceSnapshot = sorceSnapshotInfo.Snapshot;
             sourceSnapshot.RefreshAll();
             if (sourceSnapshot.Config == null)
             {
@@ -121,6 +146,36 @@
             {
                 throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, masterVM.Name));
             }
+        }
+
+        /// <summary>
+        /// クローン元にするスナップショットを選択する
+        /// </summary>
+        /// <param name="snapshots">Snapshot objects of the master VM, at least one</param>
+        /// <returns></returns>
+        private VirtualMachineSnapshotObject SelectSourceSnapshot(VirtualMachineSnapshotObject[] snapshots)
+        {
+            // Without a requested name the first entry is the clone source.
+            if (string.IsNullOrEmpty(sourceSnapshotName))
+            {
+                return snapshots[0];
+            }
+
+            // The comparison is exact, because names differing only in case can coexist on one VM.
+            VirtualMachineSnapshotObject[] matches = Array.FindAll(snapshots, s => string.Equals(s.Name, sourceSnapshotName, StringComparison.Ordinal));
+            if (matches.Length == 0)
+            {
+                string[] names = Array.ConvertAll(snapshots, s => s.Name);
+                throw new OperationException(string.Format("Snapshot '{0}' was not found on '{1}'. Available snapshots : {2}", sourceSnapshotName, masterVM.Name, string.Join(", ", names)));
+            }
+
+            // vSphere allows snapshots of one VM to share a name, so the choice is not guessed.
+            if (matches.Length > 1)
+            {
+                throw new OperationException(string.Format("Snapshot name '{0}' is ambiguous on '{1}'.", sourceSnapshotName, masterVM.Name));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
